The casting-spot bonus text is always shown as "+ 10%", whatever kind of spot the player hit, even though each kind has its own percentage. The per-kind bonus labels are switched on but never switched off, so a label from an earlier cast can stay next to the new one. The cast distance counter also keeps climbing past the real cast distance if the cast phase runs longer than the counting time. The cast screen should show the right bonus percent and exactly one bonus label, and the counter should stop at the actual distance.

Start handles the casting-spot bonus inline. It reads the selected spot kind from the VFX_CastingSpotMgr on the first child of castSpot and stores it in BattleUI.castBonusType. When the kind is above -1 it writes a fixed "+ 10%" into the Bonus_Number label, activates the child named "Bonus_" plus the kind, and shows iTween_TXT_Bonus. The class already holds castBonusStr, a table of eight percent strings from "+ 10%" to "+ 15%", but nothing in the file reads it. The obvious reading is that the table is indexed by spot kind and the label was meant to show the matching entry. As written, every bonus kind shows the same ten percent.

The second problem is in the same block. Start calls SetActive(true) on "Bonus_" plus num, and nothing in this state ever turns those children off. If nothing outside the state resets them, and probably nothing does because the idle-state comment only mentions Buff_Middle_grp, then kind 1 on one cast and kind 3 on the next leave both Bonus_1 and Bonus_3 on under the bonus text.

Third, Update adds Time.deltaTime times Distance over 2.2 to castfeet every frame and never stops. The comment there says the counter reaches Distance after about 2.2 seconds, but nothing holds it at that value. With Distance 44 and 0.02 second frames, each frame adds 0.4. After 150 frames, or three seconds, castfeet is 60. So SetLineFeetMeter shows 60 while SetLineFeet right below it shows 44. Any cast phase longer than about 2.2 seconds overshoots like this.

I am going to move the bonus handling into its own method that Start calls where the inline block is now. Start is already long and does tutorial stepping, distance setup, UI, the pheromone buff and durability. The bonus logic needs two more steps, clearing old labels and looking up the text, and would make Start harder to follow. The new method keeps the same order of effects as today. It returns with castBonusType at -1 when castSpot is null. Otherwise it calls setRotation(false), reads getSelectSpotKind into castBonusType, and returns with -1 stored when the kind is -1 or lower. For a valid kind it fills the label, shows the kind label, activates iTween_TXT_Bonus and sets IsAllPoint to false. The spot manager component is fetched once into a local instead of three times. That follows from the restructuring and is not the goal.

For the text I am adding a small lookup that returns castBonusStr[kind] when the kind is inside the table, and otherwise returns "+ 10%", the text every kind gets today. The other option the code suggests is indexing the array directly. A spot kind of 8 or higher would then throw inside Start, and the rest of Start would never run: the counter reset, the fishing count, the durability loss. The fallback keeps unknown kinds showing what they show now.

For the labels I am adding a helper that walks indexes 0 up to castBonusStr.Length minus one and turns off each "Bonus_" plus index child that Transform.Find locates. The bonus method calls it just before it activates the chosen label. The loop is bounded by the table length because that table is the list of kinds the state knows about, so a label for each known kind is the set that can be stale. The null check is needed because Find returns null for a missing child, and a missing label should not break the cast. I am not moving the cleanup into End. Something probably keeps the bonus text on screen after the cast state ends, and hiding it in End could cut off the display early. Clearing right before the next label goes up removes the leftover without changing how long the current one stays visible.

The pheromone block stays as it is. Its "+50%" text is fixed and has only one kind, so nothing there is wrong in the same way, and mixing it into this change would add risk with no gain.

For the counter, Update reads Distance once into a local, adds the same per-frame step as before, and clamps castfeet to that distance. The rise during the first 2.2 seconds is unchanged. With Distance 44 and 0.02 second frames the counter still goes 0.4, 0.8 and on up, and it reaches 44 on the 110th frame. From then on it stays at 44 and matches SetLineFeet. I am clamping instead of only stopping the adding, because a frame with a large deltaTime can jump past the target in one step, and the clamp covers that case too. castfeet is still set to 0 in Start, so the next cast counts from zero as before. I am updating the comment in Update and the castfeet field comment to say the counter stops at Distance.

Here is a bonus example. Today a spot of kind 3 shows "+ 10%" with Bonus_3 on. With the change it shows "+ 50%", entry 3 of castBonusStr, and Bonus_3 is the only active kind label, because Bonus_0 through Bonus_7 are turned off first. A kind of 7 shows "+ 15%". A kind of -1 still stores -1 and shows nothing, the same as now. A kind of 9, outside the table, still shows "+ 10%" and still activates Bonus_9 if that child exists. If it does not, the SetActive call on the result of Find fails as it would today. I keep that line as it is because the state has always assumed a label exists for every kind it gets.

Callers see no change in names or signatures. StateManager still builds the state with new cSystemCast(), and Start, Update and End keep their overrides. castBonusType gets the same values in the same cases, so code that later applies the bonus, probably somewhere in the fishing or reward logic, sees nothing different. The visible changes are the percent text, the removal of stale kind labels and the counter stopping at Distance.

I am also giving castBonusStr a comment saying it is indexed by the spot kind from getSelectSpotKind. That mapping was only implied before, and the new code now depends on it.

A test should pin down the following. Kinds 0 through 7 give the matching castBonusStr entry in Bonus_Number. Two casts in a row with different kinds leave only the second kind's label active. A kind outside the table gives "+ 10%" and does not throw. castBonusType is -1 both when castSpot is null and when the kind is negative. On the counter side, after 2.2 seconds of frames castfeet equals Distance, and more frames, including one with a large deltaTime, leave it at Distance.

@@ -8,6 +8,10 @@
 
 public class cSystemCast : GameSystem
 {
+    /// <summary>
+    /// Bonus text per casting-spot kind. The index is the kind returned by getSelectSpotKind, so
+    /// kind 3 shows "+ 50%".
+    /// </summary>
     string[] castBonusStr = { "+ 10%", "+ 25%", "+ 20%", "+ 50%", "+ 5%", "+ 15%", "+ 5%", "+ 15%" };
 
     /// <summary>
@@ -16,7 +20,7 @@
     float startTime;
     /// <summary>
     /// Running distance shown on screen, in the same unit as GameData.Distance, rebuilt from zero
-    /// in each Start.
+    /// in each Start. Update never lets it go past GameData.Distance.
     /// </summary>
     float castfeet;
 
@@ -44,33 +48,7 @@
         BattleUI.Instance().ShowCastPanel(true);
         RF2UI_Control.instance().facebook_json.Game_Start();
 
-        if (BattleUI.Instance().castSpot != null)
-        {
-            BattleUI.Instance().castSpot.transform.GetChild(0).gameObject.GetComponent<VFX_CastingSpotMgr>().setRotation(false);
-            // Takes the bonus kind of the casting spot picked when the cast began. A value of -1
-            // or lower means no bonus, and then the else branch stores -1 so later code sees one
-            // fixed value.
-            BattleUI.Instance().castBonusType = BattleUI.Instance().castSpot.transform.GetChild(0).gameObject.GetComponent<VFX_CastingSpotMgr>().getSelectSpotKind();
-            int num = BattleUI.Instance().castBonusType;
-            if (num > -1)
-            {
-                Transform t = BattleUI.Instance().iTween_TXT_Bonus.transform.GetChild(0).GetChild(0);
-                t.Find("Bonus_Number").gameObject.GetComponent<UILabel>().text = "+ 10%";
-                // The bonus kind becomes part of a child name, for example kind 3 turns on the
-                // "Bonus_3" label under the bonus text.
-                t.Find("Bonus_" + num).gameObject.SetActive(true);
-                BattleUI.Instance().iTween_TXT_Bonus.SetActive(true);
-                BattleUI.Instance().castSpot.transform.GetChild(0).gameObject.GetComponent<VFX_CastingSpotMgr>().IsAllPoint = false;
-            }
-            else
-            {
-                BattleUI.Instance().castBonusType = -1;
-            }
-        }
-        else
-        {
-            BattleUI.Instance().castBonusType = -1;
-        }
+        ApplyCastSpotBonus();
 
         if (player.UsePeromon)
         {
@@ -103,6 +81,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes the bonus kind of the casting spot picked when the cast began into
+    /// BattleUI.castBonusType and shows its bonus text. A value of -1 or lower means no bonus, and
+    /// then -1 is stored so later code sees one fixed value.
+    /// </summary>
+    void ApplyCastSpotBonus()
+    {
+        if (BattleUI.Instance().castSpot == null)
+        {
+            BattleUI.Instance().castBonusType = -1;
+            return;
+        }
+
+        VFX_CastingSpotMgr spotMgr = BattleUI.Instance().castSpot.transform.GetChild(0).gameObject.GetComponent<VFX_CastingSpotMgr>();
+        spotMgr.setRotation(false);
+        BattleUI.Instance().castBonusType = spotMgr.getSelectSpotKind();
+        int num = BattleUI.Instance().castBonusType;
+        if (num <= -1)
+        {
+            BattleUI.Instance().castBonusType = -1;
+            return;
+        }
+
+        Transform t = BattleUI.Instance().iTween_TXT_Bonus.transform.GetChild(0).GetChild(0);
+        t.Find("Bonus_Number").gameObject.GetComponent<UILabel>().text = GetCastBonusText(num);
+        // Labels of earlier casts are turned off first so only the current kind is shown. The
+        // bonus kind becomes part of a child name, for example kind 3 turns on the "Bonus_3" label
+        // under the bonus text.
+        HideBonusKindLabels(t);
+        t.Find("Bonus_" + num).gameObject.SetActive(true);
+        BattleUI.Instance().iTween_TXT_Bonus.SetActive(true);
+        spotMgr.IsAllPoint = false;
+    }
+
     public override void Update()
     {
         // Waits until no other sound is playing, then plays the lure-shot sound once.
@@ -124,9 +136,15 @@
             FishLineManager.Instance().SetLinePoint(3, lurePos);
         }
 
-        // Adds Distance/2.2 per second, so the counter reaches Distance after about 2.2 seconds.
-        // For example, with Distance 44 and a 0.02 s frame it adds 0.4 each frame.
-        castfeet += (Time.deltaTime * GameData.Instance().Distance / 2.2f);
+        // Adds Distance/2.2 per second, so the counter reaches Distance after about 2.2 seconds
+        // and then stays there. For example, with Distance 44 and a 0.02 s frame it adds 0.4 each
+        // frame and stops at 44.
+        float distance = GameData.Instance().Distance;
+        castfeet += (Time.deltaTime * distance / 2.2f);
+        if (castfeet > distance)
+        {
+            castfeet = distance;
+        }
         RF2UI_Control.instance().SetLineFeetMeter((int)castfeet);
         RF2UI_Control.instance().SetLineFeet((int)GameData.Instance().Distance);
     }
@@ -139,4 +157,32 @@
         startTime = 0;
         RF2UI_Control.instance().ShowBattleCast();
     }
+
+    /// <summary>
+    /// Bonus text for a casting-spot kind. Kinds outside castBonusStr keep the plain "+ 10%".
+    /// </summary>
+    string GetCastBonusText(int kind)
+    {
+        if (kind >= 0 && kind < castBonusStr.Length)
+        {
+            return castBonusStr[kind];
+        }
+        return "+ 10%";
+    }
+
+    /// <summary>
+    /// Turns off every "Bonus_" kind label under the bonus text that exists, one per entry of
+    /// castBonusStr.
+    /// </summary>
+    void HideBonusKindLabels(Transform t)
+    {
+        for (int i = 0; i < castBonusStr.Length; i++)
+        {
+            Transform label = t.Find("Bonus_" + i);
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
+    }
 }
